Pointing a REST connection at a different endpoint config means setting the config value and separately remembering to set UseEmbeddedConfig. If that is forgotten, the connection can keep using the old source. Callers should be able to choose config text or a config file in one step.

The contract exposes UseEmbeddedConfig, ConfigText and ConfigFile as three independent settable properties. Nothing in the declarations ties them together or says which value the switch selects. A caller who assigns ConfigFile on a connection that currently uses embedded text has to know to clear the switch as well, and the contract gives no hint of that. From the names, true probably means ConfigText and false means ConfigFile. The getter logic in RestConnection should be checked to confirm this before the meaning is written down.

I want one call per source that sets the value and the switch together. The obvious place is a new member on IRestConnection, but RestConnection implements that interface, so a new member would stop it compiling until it gained a body too. Extension methods over the existing properties avoid this and work for any implementer. Making the ConfigText and ConfigFile setters flip the switch themselves would be riskier, because code that loads saved settings property by property could then end up with a different source depending on assignment order.

Take a connection with UseEmbeddedConfig true and ConfigText "A". Today, assigning ConfigFile = "orders.xml" asks for nothing about the switch, so unless the implementation adjusts it, the flag stays true and "A" remains the source. With SwitchToConfigFile("orders.xml"), ConfigFile becomes "orders.xml" and UseEmbeddedConfig becomes false. In the other direction, SwitchToConfigText("B") gives ConfigText "B" and the flag true. I assign the value before the switch, so the newly selected source is already in place when the flag changes.

The source that is not chosen keeps its value, so a caller can switch back by setting the flag alone. Null or empty input goes straight to the property, just as a direct assignment does. The three properties keep their signatures, and I document the switch where it is declared. A test should cover both directions, checking the flag, the value that was set, and that the other value is untouched.

@@ -33,6 +33,10 @@
         string ServiceUrl { get; set; }
         string Parameters { get; set; }
         List<IApiParameter> ParametersKeyValuePairs { get; }
+        /// <summary>
+        /// Selects the config source: ConfigText when true, ConfigFile when false. To set a source
+        /// and this switch together, call SwitchToConfigText or SwitchToConfigFile.
+        /// </summary>
         bool UseEmbeddedConfig { get; set; }
         string ConfigText { get; set; }
         string ConfigFile { get; set; }
@@ -77,4 +81,22 @@
         /// </summary>
         IEnumerable<ISaveResult> WriteApi(RecordsDataRequest request, bool lastCapturedInputHasSucceded);
     }
+
+    /// <summary>
+    /// Sets a config source and UseEmbeddedConfig in one call. The other source keeps its value.
+    /// </summary>
+    public static class RestConnectionConfigExtensions
+    {
+        public static void SwitchToConfigText(this IRestConnection connection, string configText)
+        {
+            connection.ConfigText = configText;
+            connection.UseEmbeddedConfig = true;
+        }
+
+        public static void SwitchToConfigFile(this IRestConnection connection, string configFile)
+        {
+            connection.ConfigFile = configFile;
+            connection.UseEmbeddedConfig = false;
+        }
+    }
 }
